The materials that come out of a model bundle lose most of their authored look when they are switched to HGStandard. Today the conversion keeps only the main texture, its tiling and whether it is alpha-tested. Normal maps and emission are dropped. Untextured materials are forced to plain white. Every cutout is set to 0.5 whatever was authored, and fade-mode (alpha-blended) materials such as hair cards turn into solid opaque quads.

The conversion should carry these settings over where the game's shader can express them, so fighters look in game as they were authored.

ConvertMaterials walks every material in the fighter's bundle and skips any that is already on HGStandard. For the rest, it reads the main texture, its scale and offset, and whether the `_ALPHATEST_ON` keyword is enabled. It then swaps the shader and writes those values back. After that it forces `m.color` to white and zeroes ramp, specular and smoothness where those properties exist. For alpha-tested materials it enables cutout with a fixed `_Cutoff` of 0.5. Nothing else from the authored shader survives. Once `m.shader = hg` runs, the authored shader's property names such as `_BumpMap` or `_EmissionColor` are probably not exposed by HGStandard, so whatever is not read before the swap is lost.

That accounts for several distinct losses. A normal map authored under `_BumpMap`, and its `_BumpScale`, vanish. Emission switched on with the `_EMISSION` keyword vanishes too, so glowing eyes or energy details go dark. An untextured material suffers from the unconditional white: take one whose whole look is `_Color` (0.2, 0.4, 1). It has no main texture to carry, and the white overwrite leaves it pure white. An authored cutoff of 0.3 on thin strands becomes 0.5, so strands whose alpha sits between 0.3 and 0.5 disappear. A material in the authored shader's fade mode is recognised only by `_ALPHABLEND_ON`, not `_ALPHATEST_ON`, so it falls through as fully opaque, and its transparent parts render as solid surface.

The fix belongs inside the material conversion, because that is the only place that sees the authored shader's properties. I want to keep the existing shape: read everything first, swap the shader, then write everything back. I split that into a small value type holding what was read, a capture step that runs while the old shader is still set, and a restore step that runs after the swap. The loop in ConvertMaterials then becomes capture, swap, restore. The skip for materials already on HGStandard stays in front of it, so a second pass over the same bundle still changes nothing. The existing early return when HGStandard cannot be loaded is also kept.

One alternative would be to copy every property whose name happens to exist on both shaders. That does not work here, because the interesting names differ between the two shaders. A generic copy would also drag in values that the current code deliberately resets, such as smoothness and ramp. A second alternative is to leave blended materials on their authored shader. But then they would depend on that shader being usable in the game, which nothing here checks. Turning them into cutout stays inside the one shader the code already relies on.

For the normal map, capture tries the candidate names `_BumpMap` and then `_NormalMap` and takes the first that holds a texture. It reads `_BumpScale` as the strength and uses 1 when the authored shader has no such property. Restore writes the texture to `_NormalTex` with the main texture's tiling, because the authored shader applies the main tiling to all of its maps. It writes the strength to `_NormalStrength`, and each write is guarded by HasProperty. I expect HGStandard to expose these names, but the guards mean a missing one is simply skipped. That is the same pattern the existing ramp and specular lines use.

Emission is read only when the authored material has the `_EMISSION` keyword on and an `_EmissionColor` property. The keyword is what marks emission as switched on, and an unused emission colour left in the material should not light anything. HDR emission colours can exceed 1. When `_EmPower` exists, I split such a colour into a normalised colour and a power. For example, (2, 1, 0) becomes `_EmColor` (1, 0.5, 0) with `_EmPower` 2. A colour whose largest component is 1 or less is written unchanged with power 1. A black emission colour has a largest component of 0 and writes nothing, so the material stays non-emissive as it is today. If there is no power property, the colour goes in as it is, rather than being divided and losing intensity for good.

The tint rule keeps today's behaviour wherever a main texture exists: white, so the texture is not multiplied by a stray exported colour. Only when there is no main texture, and the authored shader had `_Color`, is the authored colour written back. The (0.2, 0.4, 1) material therefore stays blue. Reading `m.color` only after checking `_Color` avoids the getter's complaint on shaders that lack it.

For alpha, the cutout flag becomes true for either `_ALPHATEST_ON` or `_ALPHABLEND_ON`. The cutoff is read from the authored `_Cutoff`, with 0.5 as the fallback, so an authored 0.3 stays 0.3. A Standard-style fade material normally still carries a `_Cutoff` of 0.5, so fade hair ends up cut at one half. That is a hard edge instead of a soft one, but the holes stay holes. Fade materials also tend to have an explicit transparent render queue set by their original inspector. So for those only, I set the render queue to the alpha-test queue, which makes them draw with the other alpha-tested geometry. Plain alpha-tested materials keep whatever queue they get today. The comment that says the cutoff discards pixels below half becomes false and is rewritten to describe the authored value and its fallback.

I deliberately leave out the other transparent mode, the premultiplied one marked by `_ALPHAPREMULTIPLY_ON`. It is typically used for glass-like surfaces with a uniform low alpha, and a 0.5 cutoff would make such a surface vanish entirely. That is arguably worse than today's opaque result, so those materials convert exactly as before. Another edge case is a material whose authored shader uses emission but has no `_EMISSION` keyword. It is not detected and behaves as it does now.

The texture lookup by candidate names is a tiny helper. It belongs next to the other one-line helper near the child-locator pair builder, and the candidate name arrays sit with the other static fields. The value type holding the captured surface also lives with the statics. It is private to the class and only the conversion uses it.

Nothing outside the conversion changes shape. SetupBody still calls ConvertMaterials with the bundle, and the signature is the same. Callers such as the fighter factory, which hands SetupBody the def, body and display prefab reference, see only the visual difference. Because the bundle's material assets are edited in place, the display model built afterwards picks up the same converted materials. The body model does too. RendererInfos records each renderer's shared material as the default for CharacterModel, and those defaults are the converted assets, so nothing else needs adjusting there. The comment in SetupBody about materials being edited in place stays true and gains a mention of the carried-over maps. The file header and the class summary also describe the conversion and get the same clarification.

For testing, the useful thing to pin down is one synthetic material per case, passed through ConvertMaterials. An untextured material with tint (0.2, 0.4, 1) should keep that colour, while a textured one still ends up white. A material with `_EMISSION` on and emission colour (2, 1, 0) should end with `_EmColor` (1, 0.5, 0) and `_EmPower` 2, and one with the keyword off should get neither. An alpha-tested material with cutoff 0.3 should keep 0.3. A fade material should end with cutout enabled, the CUTOUT keyword on, and the alpha-test render queue. A normal-mapped material should carry its texture, tiling and `_BumpScale` into the normal slot. Running the conversion twice should leave every value unchanged on the second pass.

@@ -1,7 +1,8 @@
 /*
  * Replaces a fighter body prefab's existing model with one instantiated from the fighter's asset
  * bundle, and builds a matching lobby display prefab from the same bundle. SetupBody loads bundles
- * through a per-file cache and converts the bundle's materials. It then scales and grounds the new
+ * through a per-file cache and converts the bundle's materials, carrying over their normal maps,
+ * emission, untextured colors and alpha settings. It then scales and grounds the new
  * model against the body's capsule, and adds the hurtbox, child locator and default skin that the
  * game's components read. def.hasCustomModel is set true only after the body model is installed.
  * At runtime Apply and UpdateAnimator check that flag through the controller's FighterDef and find
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Installs the authored character model in place of the body's stand-in mesh, loaded from
-    /// the model bundle. Materials are converted to the game's HGStandard shader.
+    /// the model bundle. Materials are converted to the game's HGStandard shader, keeping their
+    /// normal maps, emission, untextured colors and alpha-test cutoff where HGStandard exposes them.
     /// </summary>
     public static class GohanModelSwap
     {
@@ -41,6 +43,26 @@
         /// </summary>
         static bool sharedLoaded;
         static bool materialsConverted;
+        /// <summary>
+        /// Texture property names an authored shader may use for its normal and emission maps,
+        /// tried in order when a material is captured before conversion.
+        /// </summary>
+        static readonly string[] normalMapNames = { "_BumpMap", "_NormalMap" };
+        static readonly string[] emissionMapNames = { "_EmissionMap", "_EmissionTex" };
+        /// <summary>What ConvertMaterials reads from a material before its shader is replaced.</summary>
+        struct AuthoredSurface
+        {
+            public Texture mainTex;
+            public Vector2 scale, offset;
+            public bool hasTint;
+            public Color tint;
+            public bool cutout, blended;
+            public float cutoff;
+            public Texture normalTex;
+            public float normalStrength;
+            public Texture emissionTex;
+            public Color emission;
+        }
         /// <summary>
         /// Static, so a single throttle is shared by every controller that logs animator debug
         /// output.
@@ -120,7 +142,7 @@
             }
 
             // The bundle's material assets are edited in place, so both the body model and the
-            // display model below render with the converted shader.
+            // display model below render with the converted shader and the carried-over maps.
             ConvertMaterials(bundle);
 
             var body = bodyPrefab.GetComponent<CharacterBody>();
@@ -215,29 +237,97 @@
             foreach (Material m in bundle.LoadAllAssets<Material>())
             {
                 if (m.shader == hg) continue;
-                // Texture, tiling and the alpha-test keyword are read before the shader swap and
-                // written back after, so the new shader gets the same base texture.
-                Texture mainTex = m.mainTexture;
-                Vector2 scale = m.mainTextureScale, offset = m.mainTextureOffset;
-                bool cutout = m.IsKeywordEnabled("_ALPHATEST_ON");
+                // Everything HGStandard needs is captured first, while the authored shader's
+                // property names still apply, and written back once the shader is swapped.
+                AuthoredSurface surface = Capture(m);
                 m.shader = hg;
-                m.mainTexture = mainTex;
-                m.mainTextureScale = scale;
-                m.mainTextureOffset = offset;
-                // White color leaves the texture untinted; ramp, specular and smoothness are
-                // zeroed only where HGStandard exposes those properties.
-                m.color = Color.white;
-                if (m.HasProperty("_RampInfo")) m.SetFloat("_RampInfo", 0f);
-                if (m.HasProperty("_SpecularStrength")) m.SetFloat("_SpecularStrength", 0f);
-                if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0f);
-                if (cutout)
+                Restore(m, surface);
+            }
+        }
+
+        /// <summary>
+        /// Reads the authored surface while the material still uses its original shader, whose
+        /// property names HGStandard does not share.
+        /// </summary>
+        static AuthoredSurface Capture(Material m)
+        {
+            var s = new AuthoredSurface
+            {
+                mainTex = m.mainTexture,
+                scale = m.mainTextureScale,
+                offset = m.mainTextureOffset,
+                hasTint = m.HasProperty("_Color"),
+                cutoff = m.HasProperty("_Cutoff") ? m.GetFloat("_Cutoff") : 0.5f,
+                normalTex = FirstTexture(m, normalMapNames),
+                normalStrength = m.HasProperty("_BumpScale") ? m.GetFloat("_BumpScale") : 1f,
+                // Fade materials are alpha-blended; HGStandard has no blended mode, so they become
+                // cutout instead of opaque.
+                blended = m.IsKeywordEnabled("_ALPHABLEND_ON")
+            };
+            if (s.hasTint) s.tint = m.color;
+            s.cutout = s.blended || m.IsKeywordEnabled("_ALPHATEST_ON");
+            // Emission counts only when the authored material switched it on.
+            if (m.IsKeywordEnabled("_EMISSION") && m.HasProperty("_EmissionColor"))
+            {
+                s.emission = m.GetColor("_EmissionColor");
+                s.emissionTex = FirstTexture(m, emissionMapNames);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Writes a captured surface back onto a material that now uses HGStandard. Each property
+        /// is set only where HGStandard exposes it.
+        /// </summary>
+        static void Restore(Material m, AuthoredSurface s)
+        {
+            m.mainTexture = s.mainTex;
+            m.mainTextureScale = s.scale;
+            m.mainTextureOffset = s.offset;
+            // White leaves a textured material untinted; an untextured material keeps its authored
+            // color, because white would leave it with no color at all.
+            bool textured = s.mainTex;
+            m.color = textured || !s.hasTint ? Color.white : s.tint;
+            // Ramp, specular and smoothness are zeroed only where HGStandard exposes those
+            // properties.
+            if (m.HasProperty("_RampInfo")) m.SetFloat("_RampInfo", 0f);
+            if (m.HasProperty("_SpecularStrength")) m.SetFloat("_SpecularStrength", 0f);
+            if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0f);
+            // The normal map shares the main texture's tiling, as it does in the authored shader.
+            if (s.normalTex && m.HasProperty("_NormalTex"))
+            {
+                m.SetTexture("_NormalTex", s.normalTex);
+                m.SetTextureScale("_NormalTex", s.scale);
+                m.SetTextureOffset("_NormalTex", s.offset);
+                if (m.HasProperty("_NormalStrength")) m.SetFloat("_NormalStrength", s.normalStrength);
+            }
+            float power = s.emission.maxColorComponent;
+            if (power > 0f && m.HasProperty("_EmColor"))
+            {
+                // HDR emission is split into a color no brighter than 1 and a power: (2, 1, 0)
+                // becomes color (1, 0.5, 0) at power 2. Without a power property the color is
+                // written as it is.
+                bool split = power > 1f && m.HasProperty("_EmPower");
+                m.SetColor("_EmColor", split ? s.emission / power : s.emission);
+                if (m.HasProperty("_EmPower")) m.SetFloat("_EmPower", split ? power : 1f);
+                if (s.emissionTex && m.HasProperty("_EmTex"))
                 {
-                    // Alpha-tested materials use HGStandard's cutout property and keyword together.
-                    if (m.HasProperty("_EnableCutout")) m.SetFloat("_EnableCutout", 1f);
-                    m.EnableKeyword("CUTOUT");
-                    // Cutoff 0.5 discards pixels whose alpha is below half.
-                    if (m.HasProperty("_Cutoff")) m.SetFloat("_Cutoff", 0.5f);
+                    m.SetTexture("_EmTex", s.emissionTex);
+                    m.SetTextureScale("_EmTex", s.scale);
+                    m.SetTextureOffset("_EmTex", s.offset);
                 }
+            }
+            if (s.cutout)
+            {
+                // Alpha-tested materials use HGStandard's cutout property and keyword together.
+                if (m.HasProperty("_EnableCutout")) m.SetFloat("_EnableCutout", 1f);
+                m.EnableKeyword("CUTOUT");
+                // The authored cutoff is kept (0.5 when the authored shader has none): pixels whose
+                // alpha is below it are discarded.
+                if (m.HasProperty("_Cutoff")) m.SetFloat("_Cutoff", s.cutoff);
+                // Fade materials carried a transparent render queue; they now draw with the
+                // alpha-tested geometry.
+                if (s.blended) m.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
             }
         }
 
@@ -347,6 +437,14 @@
 
         static ChildLocator.NameTransformPair Pair(string name, Transform t) => new ChildLocator.NameTransformPair { name = name, transform = t };
 
+        /// <summary>Returns the first texture set under one of the given property names, or null.</summary>
+        static Texture FirstTexture(Material m, string[] names)
+        {
+            foreach (string n in names)
+                if (m.HasProperty(n) && m.GetTexture(n)) return m.GetTexture(n);
+            return null;
+        }
+
         /// <summary>Enables the given form's mesh group and disables the other form groups.</summary>
         internal static void ShowForm(FighterDef def, Transform model, int form)
         {
